Opening a large department in the organization tree takes one click per level, because a click on a department row only opens or closes that row. Let users hold Alt while left-clicking a department's title to open or close it together with every department beneath it. Ordinary clicks, and clicks with Ctrl or Shift, should behave as they do today.

On a left click on a department row, the present code first lets the click through only when the modifier keys are neither exactly Ctrl nor exactly Shift. It then deselects the row and flips the Expanded value of that one node. On the way open it also rewrites the node's tag as "1:<TreeKey>:Y". Nothing there looks at the departments underneath, so a deep branch has to be opened level by level. Alt already passes the modifier test, but today it means nothing: an Alt click does exactly what a plain click does. That makes it a natural key for a whole-branch toggle, since Ctrl and Shift are deliberately kept out of this block.

Take department D10 containing D11, which contains D12, all closed. Under the present lines an Alt click on D10 opens D10 and sets its tag to "1:D10:Y", while D11 and D12 stay closed with their tags untouched. Under the new lines the same click opens all three and leaves the tags "1:D10:Y", "1:D11:Y" and "1:D12:Y". A second Alt click today closes only D10, so any open child is still open when D10 is opened again. With the change, D11 and D12 close too. A plain click on D10 gives the same state and the same tag as before in both directions.

The tree control has its own way to expand everything below a node, but I don't want to use it here. The present code pairs opening a department with rewriting its tag, and a library call would open the nested rows without doing that. Other code probably reads that final Y, so each nested department should go through the same two steps as a clicked one. For that reason I move the toggle and the tag rewrite into one private method that handles a single department and, when asked, walks down into its children. The click handler then only decides the target state and whether Alt is held, and the tag format stays written in one place.

The order inside that method matters. It sets Expanded first, writes the tag next, and reads the child nodes last. If child rows are filled in while a department opens, which is probable but should be checked, the walk then still reaches them, provided the filling finishes before the assignment returns. Member rows are skipped, because only departments carry this state and a member must not receive a department tag. The clicked row decides the direction: when it is open and some children are closed, Alt closes the whole branch instead of producing a mixture. The comparison is for exactly Alt, so Ctrl+Alt still passes the outer test and toggles one row, as it does now.

Tests should pin down the three-level example in both directions, including the tags, which closing leaves alone. They should also cover a plain click that leaves nested departments as they were, and a branch with members among its children whose tags must not change. On a very large organization an Alt click at the top opens many rows at once, so its speed is worth checking by hand. No signature that other code uses changes, and the window is still constructed as before.

@@ -433,22 +433,12 @@
                     {
                         if (Control.ModifierKeys != Keys.Control && Control.ModifierKeys != Keys.Shift)
                         {
-                            // A plain left click deselects the department and toggles its
-                            // expansion.
+                            // A left click deselects the department and toggles its expansion.
+                            // With exactly Alt held, all departments below it take the same state.
                             listNode.Selected = false;
 
-                            if (treeHit.Node.Expanded)
-                            {
-                                treeHit.Node.Expanded = false;
-                            }
-                            else
-                            {
-                                treeHit.Node.Expanded = true;
-                                // On expand, the tag is rewritten as "1:<TreeKey>:Y". For a key
-                                // "D10" this gives "1:D10:Y", which still passes the three-part
-                                // check.
-                                listNode.Tag = string.Format("1:{0}:Y", listNode["TreeKey"]);
-                            }
+                            bool wholeBranch = Control.ModifierKeys == Keys.Alt;
+                            SetOrganizerExpanded(listNode, !listNode.Expanded, wholeBranch);
                         }
                     }
 
@@ -492,6 +482,33 @@
             {
                 // Exceptions from any step above are logged at fatal level with an empty message.
                 LOG.Fatal("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses one department and, when wholeBranch is true, every department
+        /// below it. Member nodes are left alone.
+        /// </summary>
+        private void SetOrganizerExpanded(TreeListNode orgNode, bool expanded, bool wholeBranch)
+        {
+            orgNode.Expanded = expanded;
+
+            if (expanded)
+            {
+                // On expand, the tag is rewritten as "1:<TreeKey>:Y". For a key "D10" this gives
+                // "1:D10:Y", which still passes the three-part check.
+                orgNode.Tag = string.Format("1:{0}:Y", orgNode["TreeKey"]);
+            }
+
+            if (!wholeBranch) return;
+
+            // The children are read only after the node itself has changed state.
+            foreach (TreeListNode childNode in orgNode.Nodes)
+            {
+                if (childNode.IsOrganizerNode())
+                {
+                    SetOrganizerExpanded(childNode, expanded, true);
+                }
             }
         }
 
